A bunny whose assigned enemy dies or slips behind it while it is walking just marches on until its duty time runs out, even with retargets left. The player should be offered new targets then too, as soon as a suitable vampire exists. Offer only living, grounded vampires that are not behind the bunny, and centre the camera on those alone. While an earlier offer can still be answered, don't stack a second set of markers on it. Unanswered markers should vanish when the bunny starts drilling, and the previous target's marker when a new one is picked.

The unit fights exactly one assigned enemy, and the only place that lets the player assign another is the branch of UpdateAttack that runs when the target drops out of the ray. That branch switches to walking and calls NextTarget if max_target is above zero and list_vampires is not empty. Nothing in UpdateWalk does the same.

In UpdateWalk the step check has two outcomes today: the unit drills because time is up or it is dead, or CheckHits finds the assigned collider and it attacks. If CheckHits fails, the unit simply moves on. It never asks whether the enemy it is walking towards still exists, so an enemy killed by something else during the walk leaves the unit with nothing to do but run down its timer.

The same happens when the enemy is alive but behind. The test is a rightward ray and the walking line only ever adds to x, so an enemy on the left is out of reach for good unless it comes back by itself. Take a unit at x 12 with max_target at 2 and its enemy at x 10, outside the ray. Today it walks right until life_duration_timer reaches zero and both retargets are wasted. With the new lines the first step check finds the enemy unreachable and opens an offer.

The attack branch has a quieter gap of its own. It makes its offer at a single instant. If the only vampires listed then are flying or dying, NextTarget places no marker, and the walk that follows never tries again. Once walking can open an offer, the request is repeated on step frames until a suitable vampire turns up, which closes that hole without a separate timer.

I want one definition of a lost enemy, so I add CanReach, which is false for a destroyed transform, a dead character or an enemy whose x is below the unit's own. In UpdateWalk it is asked only after CheckHits has failed. That order matters: an enemy whose centre is slightly behind but whose collider still touches the ray keeps being attacked, and I need no margin for collider width. An enemy with no CharacterController component is judged by position only.

Choosing the nearest vampire automatically would also keep the unit busy, but the existing design leaves the choice to the player through markers, and each choice spends an allowance. Spending it on the player's behalf would be a different game rule. Reusing NextTarget keeps the rule and only widens the moments at which it applies.

Calling NextTarget directly from UpdateWalk would be wrong, though. Step frames last several updates, so it would create a fresh set of markers on every one of them and move the camera each time. The unit has to remember what it has offered. I keep a list pairing each marker with its vampire, and OfferTargets does nothing while at least one pair is still usable.

That memory also cures a repeat in the attack path. Suppose two vampires are ahead and the target leaves the ray, returns, and leaves again before the player picks. Today each departure instantiates two markers, so four can exist. With the list, the second departure finds the first offer open and adds none. If the marked vampires die or fall behind in the meantime, their pairs are withdrawn and a new offer can be made.

NextTarget itself must stop offering enemies the unit cannot reach, or a pick would be spent and judged lost straight away. With the unit at x 12 and grounded vampires at 10 and 20, the present loop marks both and moves the camera to 15. The new loop marks only the one at 20 and moves the camera to 20. The flying and dying exclusions stay, and so does the count guard before the division. The unused cam local goes, since I am reworking that method anyway.

SetEnemy needs care because a picked marker changes hands. It becomes target_button, so its pair has to leave the offer list; otherwise a living target that merely moves out of range would look like an open offer and suppress the one the attack branch makes today. I match the pair by its vampire rather than by the button, because the transform handed to the callback may not be the marker's own root. Other pairs stay tracked, so they can still be cleaned up if the marker handler leaves them standing.

SetEnemy also overwrites target_button without removing the old one, and the drilling callback only knows the latest. That becomes more noticeable when a retarget can leave the earlier enemy alive behind the unit, still wearing its marker. I destroy the previous button when a different one takes its place. CommandoTargetHandler probably removes some markers itself, which is still worth checking, but an already destroyed object compares equal to null here, so the extra cleanup does no harm.

When the unit starts drilling, its remaining markers can no longer lead to anything, yet today their callbacks still point at it. Driling therefore withdraws every offer at the start, before the mine is placed. The button of the current enemy keeps its existing treatment and goes with the unit in the listener.

Saved data is left alone. Open offers are not written to the byte array, and I do not want to alter its layout for them. After a restore, a unit whose old id matches no vampire probably has a null enemy_target on a fresh instance, so its walk opens a new offer if the restored allowance permits. The comment at that loop should say so, and the header should say that the unit can ask for targets outside an attack.

A test should give a unit a spare retarget, kill its enemy during the walk, and expect one marker per grounded vampire ahead, with the number unchanged over later step frames. Further cases should cover an enemy behind the unit, a vampire that appears only after the loss, and an exhausted allowance, which must yield no markers. The last one should let the timer expire with an offer open and check that the markers vanish when drilling begins. The current program already expects a unit to finish its duty and leave the characters list, and the timer line is untouched by all this.

@@ -4,8 +4,9 @@
  * lowers the unit until y reaches 0. It then becomes UpdateWalk or UpdateAttack, depending on
  * whether the assigned enemy collider lies in a rightward ray. Driling ends the cycle when the
  * on-duty timer runs out or the unit dies. SetEnemy must supply the target before landing, because
- * every target test compares hits against `collider_id`. SetupState packs the state machine into a
- * byte array and rebuilds it from one.
+ * every ray test compares hits against `collider_id`. When the enemy is lost, in an attack or on
+ * the walk, OfferTargets lets the player pick another while the retarget allowance lasts.
+ * SetupState packs the state machine into a byte array and rebuilds it from one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
     private int max_target = 1;
     private int target_id;
     private int collider_id;
+
+    /// <summary>
+    /// One selection marker shown to the player, together with the vampire it stands for.
+    /// </summary>
+    private class Offer
+    {
+        public Transform marker;
+        public Transform vampire;
+    }
+
+    /// <summary>
+    /// Markers spawned by NextTarget that the player has not picked yet. While one of them is still
+    /// usable, no further markers are spawned. The list is not saved; see SetupState.
+    /// </summary>
+    private List<Offer> offers = new List<Offer>();
 
     public override void OnAwake()
     {
@@ -143,8 +159,14 @@
         target_id = enemy.gameObject.GetInstanceID();
         enemy_target = enemy;
         collider_id = enemy_target.GetComponent<CapsuleCollider2D>().GetInstanceID();
+        // Only the latest button is removed after drilling, so the previous one has to go now.
+        if (target_button != null && target_button != button)
+            Destroy(target_button.gameObject);
         target_button = button;
-        // Counts this assignment against the retarget allowance that UpdateAttack checks before
+        // The picked marker is tracked as target_button from here on. Left in the list, it would
+        // look like an open offer and block the next one.
+        offers.RemoveAll(offer => offer.vampire == enemy);
+        // Counts this assignment against the retarget allowance that OfferTargets checks before
         // calling NextTarget.
         max_target--;
 
@@ -209,6 +231,12 @@
                 state = STATE.Attack;
                 action = UpdateAttack;
                 StartAnimation(2, 0.15f, 0, true);
+            }
+            else if (!CanReach(enemy_target))
+            {
+                // The enemy died or was left behind before the unit got to it. This repeats on
+                // every step point, so a vampire that appears later is offered as well.
+                OfferTargets();
             }
         }
         else
@@ -244,10 +272,9 @@
                 state = STATE.Walk;
                 action = UpdateWalk;
                 StartAnimation(1, 0.15f, 0, true);
-                // Spawns new selection markers only while the retarget allowance lasts and
-                // vampires exist. Otherwise the unit keeps walking until its timer expires.
-                if (max_target > 0 && LevelManager.list_vampires.Count > 0)
-                    NextTarget();
+                // The enemy may only have moved out of range, but the player gets the choice at
+                // once. If nothing can be offered now, UpdateWalk asks again for a lost enemy.
+                OfferTargets();
             }
         }
         else
@@ -262,6 +289,8 @@
     private void Driling()
     {
         PlaySound(0, 0.25f);
+        // A drilling unit can take no new target, so unanswered markers must not outlive it.
+        WithdrawOffers(true);
         var mine = Instantiate(GetGameObject(1), transform.position, Quaternion.identity).GetComponent<MineController>();
         mine.Setup(Layers.VAMPIRE, mine_damage, 0);
         action = null;
@@ -277,23 +306,68 @@
     }
 
     /// <summary>
-    /// Offers the player a new target. It spawns one marker per grounded, living vampire; choosing
-    /// a marker calls SetEnemy on this bunny. The camera then moves to the mean x of those
-    /// vampires, for example to 15 for vampires at 10 and 20. The count guard avoids dividing by
-    /// zero.
+    /// Tells whether the unit can still get to an enemy: it exists, is alive and is not behind.
+    /// The unit only walks and shoots along +x, so an enemy at a smaller x counts as lost.
+    /// </summary>
+    private bool CanReach(Transform enemy)
+    {
+        if (enemy == null)
+            return false;
+        var character = enemy.GetComponent<CharacterController>();
+        if (character != null && character.DIE)
+            return false;
+        return enemy.position.x >= transform.position.x;
+    }
+
+    /// <summary>
+    /// Opens a new offer if the retarget allowance permits and no earlier offer can still be
+    /// answered. It is safe to call every frame: markers are not stacked and the camera moves only
+    /// when new markers appear.
+    /// </summary>
+    private void OfferTargets()
+    {
+        if (max_target <= 0)
+            return;
+        WithdrawOffers(false);
+        if (offers.Count == 0 && LevelManager.list_vampires.Count > 0)
+            NextTarget();
+    }
+
+    /// <summary>
+    /// Removes offered markers from the scene and from the list. With `all` unset, it keeps those
+    /// whose marker still exists and whose vampire can still be reached.
+    /// </summary>
+    private void WithdrawOffers(bool all)
+    {
+        for (var i = offers.Count - 1; i >= 0; i--)
+        {
+            var offer = offers[i];
+            if (!all && offer.marker != null && CanReach(offer.vampire))
+                continue;
+            if (offer.marker != null)
+                Destroy(offer.marker.gameObject);
+            offers.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Offers the player a new target. It spawns one marker per grounded, living vampire that is
+    /// not behind the unit; choosing a marker calls SetEnemy on this bunny. The camera then moves
+    /// to the mean x of those vampires, for example to 15 for vampires at 10 and 20 with the unit
+    /// at 5. The count guard avoids dividing by zero.
     /// </summary>
     private void NextTarget()
     {
-        var cam = Camera.main.transform.GetComponent<CameraControl>();
         var pos = 0.0f;
         var count = 0.0f;
         foreach (var vampire in LevelManager.list_vampires)
         {
-            if (vampire.FLYING || vampire.DIE)
+            if (vampire.FLYING || vampire.DIE || !CanReach(vampire.transform))
                 continue;
             pos += vampire.transform.position.x;
             count ++;
             var target = Instantiate(GetGameObject(2), muzzle.position, Quaternion.identity);
+            offers.Add(new Offer { marker = target.transform, vampire = vampire.transform });
             var target_handler = target.GetComponent<CommandoTargetHandler>();
             target_handler.Setup(null, vampire.transform, delegate (GameObject prefab, Transform select, Transform button)
             {
@@ -406,7 +480,8 @@
             }
             // Saved ids belong to the previous session, so the target is found by matching
             // gameObjectIdOld and rebinding to the new ids. If no vampire matches, the target
-            // fields keep their earlier values.
+            // fields keep their earlier values. Open offers are not stored: a unit that comes back
+            // without a reachable enemy opens a new one from UpdateWalk.
             foreach (var character in LevelManager.list_vampires)
                 if (character.gameObjectIdOld == old_id)
                 {
